The installment, requested and approved amounts of an EMI change request accept values that are not amounts at all. A division by zero upstream can leave NaN or infinity in any of the three, and the request keeps it silently. A limit check on NaN then comes out false whichever way it is written, and the fault surfaces far from its source. Setting one of these three amounts to NaN or to either infinity should fail at once with an out-of-range argument error that says which amount was wrong, leaving the earlier value in place. Every finite amount, including zero and negatives, must be accepted as today.

The three setters for the installment, requested and approved amounts assign the incoming double straight to their fields. The comment on the requested amount says as much: any double is accepted there and in the approved amount, including negative values and NaN. The installment setter is just as open. Negative figures are at least numbers, and somebody may have a use for them. NaN and the infinities are not sums of money under any reading, so storing them is a fault in the setter and not a freedom callers need.

Such values are easy to produce. In C#, dividing a double by zero does not throw: 5000.0 / 0 gives positive infinity and 0.0 / 0.0 gives NaN. If a caller works out an installment from a count of months that happens to be zero, the result flows into the request without complaint. What follows is worse than a crash, because every ordered comparison with NaN is false. A check that the approved amount is greater than the requested one does not fire when either is NaN, so a guard written that way lets the request through.

Take an approved amount that already holds 1200.0 and is then set to 0.0 / 0.0. Under the present lines the field becomes NaN and 1200.0 is lost. With the change the setter throws ArgumentOutOfRangeException, and since the throw happens before the assignment, a later read still gives 1200.0. Setting the installment to 5000.0 / 0 goes the same way: today infinity is stored, afterwards the exception carries the text "EmiChangeRequestInstallmentAmount must be a finite number."

Ordinary input sees no difference. A requested amount of 1500.5 is stored as 1500.5 before and after, 0 stays 0, and -200.0 is still taken. I deliberately leave negatives alone. The existing comment states that they are accepted, a downward adjustment might be recorded that way, and refusing them would be a business rule that this class has no grounds to decide. The same goes for requiring the approved amount to stay within the requested one: that depends on the order in which the properties are set, whereas finiteness can be judged from a single value.

I considered turning a bad value into 0 instead of throwing. That would swap a visible fault for a plausible figure, and an approved amount of 0 could be taken for a real decision. Moving the amounts to decimal would rule out NaN by type, but it changes the type of public properties, and code that assigns a double to them would stop compiling. Throwing in the setter keeps every signature as it is and points at the line that supplied the bad number.

The test is the same for all three, so it belongs in one private static helper that returns the amount when it is finite and throws otherwise. It takes the property name for the message, because a caller that fills several amounts in a row needs to know which one failed. The parameter name on the exception is "value", which is what a property setter's argument is called. I pass the names as plain strings, so nothing depends on a newer language version.

Two comments become false and have to follow. The summary at the top says every property works with no check or conversion; it should name these three amounts as the exception. The comment on the requested amount must stop listing NaN among the accepted values and say what happens instead. One consequence deserves a look: if a saved request already holds NaN in one of these amounts, filling the object from it will now throw. That is probably rare, but it still has to be checked against the stored data.

Tests should pin down, for each of the three amounts, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the right property name in the message, and that the earlier value survives the failed set. They should also confirm that 0, a negative amount and double.MaxValue, which is large but finite, are stored exactly as passed.

@@ -2,8 +2,10 @@
  * Holds one EMI change request as a flat set of values. The request's own number, date, amounts,
  * remarks and audit fields sit beside the id, code and name of each record it points to: business
  * transaction type, organisational unit, advance, employee and pay period. Each public property
- * reads or writes exactly one private field with no check or conversion, so nothing is worked out
- * from anything else. Interest days, interest amount, the amount interest is on and the interest
+ * reads or writes exactly one private field with no conversion, so nothing is worked out from
+ * anything else. The only check is on the installment, requested and approved amounts, whose
+ * setters refuse NaN and the infinities.
+ * Interest days, interest amount, the amount interest is on and the interest
  * date range are separate values, and changing one leaves the others as they were.
  */
 using System;
@@ -372,13 +374,14 @@
 
             set
             {
-                emichangerequestinstallmentamount = value;
-            }
-        }
-
-        /// <summary>
-        /// Any double is accepted here and in the approved amount below, including negative values
-        /// and NaN.
+                emichangerequestinstallmentamount = RequireFiniteAmount(value, "EmiChangeRequestInstallmentAmount");
+            }
+        }
+
+        /// <summary>
+        /// Any finite double is accepted here and in the approved amount below, including negative
+        /// values. NaN and the infinities throw ArgumentOutOfRangeException and leave the stored
+        /// amount as it was.
         /// </summary>
         public double EmiChangeRequestRequestedAmount
         {
@@ -389,7 +392,7 @@
 
             set
             {
-                emichangerequestrequestedamount = value;
+                emichangerequestrequestedamount = RequireFiniteAmount(value, "EmiChangeRequestRequestedAmount");
             }
         }
 
@@ -402,8 +405,26 @@
 
             set
             {
-                emichangerequestapprovedamount = value;
-            }
+                emichangerequestapprovedamount = RequireFiniteAmount(value, "EmiChangeRequestApprovedAmount");
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is a finite number and throws otherwise. NaN makes
+        /// every ordered comparison false, so a stored NaN would slip past later limit checks.
+        /// Negative amounts are let through. The property name is used only in the message.
+        /// </summary>
+        private static double RequireFiniteAmount(double amount, string propertyName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    amount,
+                    propertyName + " must be a finite number.");
+            }
+
+            return amount;
         }
 
         public string EmiChangeRequestRemarks
